The trailing query text of the table-valued cross apply is joined directly onto the table name, so text that begins with a word, such as `WHERE a = 1`, runs into `#dummy` and changes the table reference. Callers have to remember a leading space. Text starting with a word should work without one, while text that already begins with a space or punctuation keeps producing the same query.

The query is built by writing ` FROM ` and `#dummy`, and then appending `ofs` as it stands. The comment there admits the weakness: the text has to bring its own leading space or keyword. The keyword half of that advice does not hold, because a keyword with nothing in front of it is exactly what fuses with the table name. Nothing at this point checks for that, so the malformed string goes straight into `transformedQuery`, and any complaint probably comes later from the parser, about a table the caller never wrote.

Take `WHERE a = 1` as the trailing text. Under the present lines the tail of the query is ` FROM #dummyWHERE a = 1`, which names a table `#dummyWHERE` and has lost its keyword. With the new lines it becomes ` FROM #dummy WHERE a = 1`. If the caller passes the same text with a leading space, the tail is ` FROM #dummy WHERE a = 1` both before and after, since the first character is a space and no second one is put in.

The simplest alternative is to write `#dummy` with a space after it every time. I decide against that because it alters the string for every caller, including those who already follow the rule, and it would separate the table name from text that opens with a parenthesis. I cannot tell from this code whether the parser treats `#dummy(` and `#dummy (` alike, so I leave that form untouched. Trimming the text and re-adding a space has the same drawback. Only a first character that could continue the name needs separating, so the test is for a letter, a digit or an underscore. I put it in a small private helper, `StartsWithWord`, so that building the query stays easy to read.

An empty text has no first character to look at, and a null one would fail on indexing, so the helper answers false for both and the append that follows behaves as it does now. One result does differ for a caller who leans on the fusion: a text of `2` gives `#dummy2` today and will give `#dummy 2`. That contradicts the stated rule that the text carries its own separator, so I accept it. The comment above the append has to change too, because a leading space is no longer the caller's duty.

A test should pin down the generated query for four trailing texts: one starting with a keyword, the same one with a leading space, one starting with a parenthesis, and an empty one. The first two should yield identical queries, and the last two should match the plain concatenation. A text starting with an underscore is worth adding, since `char.IsLetterOrDigit` alone does not cover it.

@@ -94,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text starts with a character that would continue a name written
+		/// directly before it.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>
+		/// True if the text starts with a letter, a digit or an underscore; otherwise false.
+		/// </returns>
+		private static bool StartsWithWord(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			char first = text[0];
+			return char.IsLetterOrDigit(first) || first == '_';
+		}
+
+		/// <summary>
 		/// Gets the ds iterator.
 		/// </summary>
 		/// <returns>The ds iterator.</returns>
@@ -180,8 +199,13 @@
 
 			sb.im(" FROM ").im("#dummy");
 
-			// The trailing text is appended with no separator, so it must carry its own leading
-			// space or keyword.
+			// A trailing text that starts with a word is kept apart from the table name by one
+			// space; any other text is appended exactly as given.
+			if (StartsWithWord(ofs))
+			{
+				sb.im(" ");
+			}
+
 			sb.im(ofs);
 			this.transformedQuery = sb.ToString();
 		}
